The highest per-hop loss lookup for a traceroute gives the same empty answer when every hop was measured as lossless and when no hop carried a loss figure at all. Callers should be able to ask for the two to be told apart, with the default result unchanged.

ResolveMaxHopLossPercent only accepts a hop whose LossPercent is above zero, and maxLoss starts as null. Zero and null are therefore skipped alike, and the existing comment says so: if every hop reports zero, the result is null. That makes "measured and clean" look identical to "nothing measured". Anyone judging a path by its hop table needs that difference, because the first is good news and the second is a gap in the data.

I don't want to change the plain answer. The ClickHouse bulk inserter writes the value of ResolvePathTraceLegLossPercent, which probably consults this method for failed legs and relies on null or zero to move on to the leg-level loss. An opt-in parameter, reportMeasuredZero, defaulting to false, leaves existing direct calls with the results they have now. Always returning 0 would be shorter, but it would alter what every present caller receives. A separate method would repeat the same loop for one extra condition.

In the loop, the positive branch stays as it is. A second branch runs only when the option is on, nothing has been recorded yet and the hop's loss is exactly zero; it then records 0. A later positive loss still replaces that 0 because it compares greater, and a zero after a positive loss cannot lower the maximum because maxLoss is no longer null. Negative values satisfy neither branch, so they remain ignored rather than passing for a measurement.

Take hop losses 0, null, 0: today the result is null, and it stays null by default, but with the option on it becomes 0. Losses null, null give null either way, which is the distinction wanted. Losses 0, 40, 0 give 40 in both modes. A test should pin those three inputs with the option off and on, plus one with only a negative loss, which should stay null. The comment about zeros needs to describe both modes, and the method gains a summary so the meaning of null is stated where callers look.

@@ -101,7 +101,17 @@
         return result.LossPercent;
     }
 
-    public static double? ResolveMaxHopLossPercent(IReadOnlyList<AtlasTracerouteHopItem>? hops)
+    /// <summary>
+    /// Highest per-hop loss percent along the path. By default null when no hop reports loss above zero.
+    /// </summary>
+    /// <param name="hops">Parsed traceroute hops.</param>
+    /// <param name="reportMeasuredZero">
+    /// When true, hops that report zero loss count as measured: the result is 0 if none reports more,
+    /// and null only if no hop has a usable loss value.
+    /// </param>
+    public static double? ResolveMaxHopLossPercent(
+        IReadOnlyList<AtlasTracerouteHopItem>? hops,
+        bool reportMeasuredZero = false)
     {
         if (hops is null || hops.Count == 0)
         {
@@ -111,11 +121,15 @@
         double? maxLoss = null;
         foreach (var hop in hops)
         {
-            // Zero and null hop losses are skipped; if every hop reports zero, the result is null,
-            // not 0.
+            // Null hop losses are skipped. Zero is skipped too unless reportMeasuredZero is set, so by
+            // default the result is null, not 0, if every hop reports zero.
             if (hop.LossPercent is > 0 && (maxLoss is null || hop.LossPercent.Value > maxLoss.Value))
             {
                 maxLoss = hop.LossPercent;
+            }
+            else if (reportMeasuredZero && maxLoss is null && hop.LossPercent is 0)
+            {
+                maxLoss = 0;
             }
         }
 
